When the attendance UI opens, it can land on a page whose type merely has no record yet or has its direct flag set, even though another type has a reward waiting. It should open on a waiting reward first, so players do not miss it. Otherwise the page choice stays as it is.

OpenAttendUI walks the definitions and stops at the first one that passes any of three tests: bReward is 1, no record is held, or the direct flag is set. All three count equally, so enumeration order alone decides. A type that merely lacks a record, or only carries the flag, hides a later type whose reward is ready, and the player lands on the less useful page.

I want two ranks inside the same loop. A type for which IsRecv returns true takes the page and ends the search. A type that qualifies only through a missing record or the flag takes the page if nothing has qualified before it, and the search goes on. One local bool remembers that such a fallback exists. Sorting the list or walking it twice would also work, but the first adds an ordering rule nobody needs and the second repeats the filter. I keep the filter's nested conditions as they are, so the set of qualifying types does not change, only which of them wins.

Take definitions enumerated as Id 1 then Id 2, with no record for 1 and bReward 1 for 2. Today the loop breaks on Id 1 and the event type is 3. With the new rule, Id 1 only holds the page, Id 2 replaces it, and the event type is 4. If instead Id 1 has its flag set and neither type has bReward 1, both versions give 3, even when Id 2 also qualifies as a fallback.

A test should pin both cases, plus two waiting rewards, where the first one met still wins, and no match at all, where EEVENT_TYPE_ATTENDANCE_REWARD stays selected. The method's signature does not change, so code that reaches this class through Global.AttendanceMgr still compiles; the only difference it can notice is the page shown. The summary comment describes the old single rank, so it has to be reworded too.

@@ -300,9 +300,9 @@
 
     /// <summary>
     /// Does nothing when IsRecv() finds nothing to show. Otherwise it takes the first definition
-    /// met in enumeration that has bReward 1, has no record yet, or has its direct flag set. The
-    /// event type is Id + 2, so Id 1 gives 3. When no definition matches, the default attendance
-    /// reward page stays selected.
+    /// met in enumeration that has bReward 1. If there is none, it takes the first one that has no
+    /// record yet or has its direct flag set. The event type is Id + 2, so Id 1 gives 3. When no
+    /// definition matches, the default attendance reward page stays selected.
     /// </summary>
     public void OpenAttendUI()
     {
@@ -314,10 +314,12 @@
         Dictionary<ushort, SAttendDef> attendList = new Dictionary<ushort, SAttendDef>();
         Global.DataMgr.GetAttendDef(ref attendList);
 
+        bool bFound = false;
         Dictionary<ushort, SAttendDef>.Enumerator iter = attendList.GetEnumerator();
         while (iter.MoveNext())
         {
-            if (!IsRecv(iter.Current.Value.Id))
+            bool bReward = IsRecv(iter.Current.Value.Id);
+            if (!bReward)
             {
                 if (m_AttnedInfo.ContainsKey(iter.Current.Value.Id))
                 {
@@ -326,8 +328,15 @@
                 }
             }
 
-            eventType = (CEventWindow.EEVENT_TYPE)(iter.Current.Value.Id + 2);
-            break;
+            // A waiting reward always takes the page. Any other match only holds it until a
+            // waiting reward is met.
+            if (bReward || !bFound)
+                eventType = (CEventWindow.EEVENT_TYPE)(iter.Current.Value.Id + 2);
+
+            if (bReward)
+                break;
+
+            bFound = true;
         }
 
         // If the hero menu is not active, it is fetched through GetDynamicWindow instead. If both
